The new-version button for documents with versions reports an empty name and an empty description. Anything that identifies a form action by these texts, such as a settings list or a tooltip, gets nothing to show for it. The button should report a meaningful name and a short description of what it does. Both should be in the interface language of the current user: Russian and English are needed now, and a user with any other language should get the Russian texts. The button should still have no icon, and its behaviour in easy mode should stay as it is.

The class NewVersionButtonActionFormInfo describes an action through IPartialActionInfo, and two of the members it provides are Name and Description. Both getters return string.Empty today. The header comment even states this as a fact: the button has no name, description, icon or controller object. The only place where the class says in words what the button is called is its XML summary, which no running code can read.

For drawing the button this is probably harmless, because the header says the button comes from a fixed partial view, and that view probably carries its own caption. The gap appears wherever code works with the descriptor rather than with the drawn button. EDMSModule adds this type to registeredFormInfos, so the descriptor is one entry in a set of form infos, and any screen that lists such entries by Name gets a blank row for this one.

The smallest fix would be to return one literal from each getter. I decide against that because the texts are meant for people, and the class already mixes two languages: its summary is in Russian, while its header comment is in English. A single hard-coded string would be wrong for one group of users. Resource files would also work, but they need new files and a decision about where this module keeps its texts, which is a lot for two short strings. Two small tables inside the class, keyed by the two-letter language code, keep the texts beside the getters that use them.

Both getters then go through one private helper, GetText, which takes the table to search. It reads CultureInfo.CurrentUICulture, takes TwoLetterISOLanguageName and looks that code up. I choose the two-letter code rather than the full culture name so that regional variants need no entries of their own. I use the UI culture and not CurrentCulture, because the latter governs number and date formats and can legitimately differ from the language of the interface.

Two examples show the difference. With the UI culture en-US, Name returns an empty string under the present lines; under the new ones the code is "en", so Name gives "New version" and Description gives "Create a new version of the document". With de-DE, both are empty today. The new lookup for "de" finds nothing, so the helper returns the entry for DefaultLanguage, which is "ru", and Name gives "Новая версия". The invariant culture takes the same path, since its code "iv" is in neither table.

Russian is the fallback because the class summary already gives the button's title in Russian, so that wording is the established one. The fallback indexes the table directly instead of testing for the key again. That is safe as long as every table contains the default language, which both do. If someone later adds a table without a "ru" entry, the indexer throws KeyNotFoundException, and I prefer that to silently going back to a blank name.

The language has to be read each time a getter is called. I do not know how long a descriptor instance lives, but it is probably created once and reused across requests, in which case a text chosen in a constructor or a static field would freeze the language of whoever came first. The tables themselves are static and are only read after initialization, so concurrent requests can share them. What still has to be checked is that the application sets the UI culture for each request; if it does not, the texts follow the server's culture.

Callers will notice that Name and Description are no longer empty. If some code treats an empty Name as a sign that only the partial view should be drawn, a second caption could appear next to the button, so the rendering of IPartialActionInfo deserves a look before this goes in. Icon keeps its empty value, and HideInEasyMode still returns false. The header comment would become false in its remark about name and description, so it has to be reworded, and a remark on the class should say that the texts depend on the language.

A test should set CurrentUICulture to ru-RU, en-US and de-DE in turn on the same instance and compare both properties with the exact texts. Reusing one instance pins down that nothing is remembered between calls. Comparing the Russian strings literally also matters for the encoding: the Cyrillic in the class summary is only a comment, so a file saved in the wrong encoding would do no visible harm there, whereas in string literals it would reach the user.

@@ -1,8 +1,11 @@
 /*
  * Describes the new-version action button for documents in the "Document with version" category,
- * drawn from a fixed partial view at the bottom of the form. It has no name, description, icon or
- * controller object, is hidden for guests and stays in easy mode.
+ * drawn from a fixed partial view at the bottom of the form. Its name and description are given in
+ * the interface language of the current user: Russian or English, with Russian for any other
+ * language. It has no icon or controller object, is hidden for guests and stays in easy mode.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Modules.Actions;
@@ -14,16 +17,35 @@
     /// <summary>
     /// Кнопка "Новая версия"
     /// </summary>
+    /// <remarks>
+    /// Имя и описание выдаются на языке интерфейса текущего пользователя
+    /// </remarks>
     class NewVersionButtonActionFormInfo : IPartialActionInfo, IEasyModeFormInfo
     {
+        // Used when there is no text in the user's language; every table below must contain it.
+        private const string DefaultLanguage = "ru";
+
+        // The keys are two-letter language codes, so regional cultures need no entries of their own.
+        private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
+        {
+            {"ru", "Новая версия"},
+            {"en", "New version"}
+        };
+
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            {"ru", "Создать новую версию документа"},
+            {"en", "Create a new version of the document"}
+        };
+
         public string Name
         {
-            get { return string.Empty; }
+            get { return GetText(Names); }
         }
 
         public string Description
         {
-            get { return string.Empty; }
+            get { return GetText(Descriptions); }
         }
         public string UniqueName
         {
@@ -77,5 +99,22 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Выбирает текст на языке интерфейса текущего пользователя
+        /// </summary>
+        /// <param name="texts">Тексты по двухбуквенному коду языка</param>
+        /// <returns>Текст на языке интерфейса или, если его нет, на языке по умолчанию</returns>
+        private static string GetText(Dictionary<string, string> texts)
+        {
+            // Read on every call, because one instance may serve users with different languages.
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            string text;
+            if (texts.TryGetValue(language, out text))
+            {
+                return text;
+            }
+            return texts[DefaultLanguage];
+        }
     }
 }
